Searching posts by title only works for one exact phrase. The search string goes to the data layer as one piece, so a query like "春天 相亲" finds only titles holding that exact text, space included, and "相亲 春天" finds nothing. Users expect the words to be treated separately, in any order and whatever space separates them. The business layer should offer a title search that needs every typed word to appear, plus a matching count, so the search box and its result counter agree. The existing single-phrase search and count must behave exactly as they do now.

The title search in this manager is two thin calls: GetSouInviNum(str) returns InvitationService.GetSouInviNum(str) and GetSouInvi(str) returns InvitationService.GetSouInvi(str). The doc comment on the count says both pass the raw string on unchanged. The search page trims the text box and calls both, putting the list into the pager and the count into Session["inviNum"]. Whatever the user types, including inner spaces, reaches the data layer as one pattern.

The service probably matches titles with a single substring test. If so, several words only match when they appear side by side, in the typed order, with the same separator between them. Take two titles, "春天 相亲" and "春天的花". Today "春天 相亲" probably returns only the first title, "相亲 春天" returns nothing, and "春天  相亲" with two spaces also returns nothing. That is the gap: a multi-word query is treated as one phrase.

I don't want to change GetSouInvi or GetSouInviNum. The site fixture finds its seeded post through GetSouInvi(title).Single(), and a business test expects GetSouInviNum(word) to be exactly 2. Other callers may depend on the phrase behaviour too. So the new behaviour goes into two new public methods beside the old ones. GetSouInviByWords(str) returns the posts whose titles contain every word. GetSouInviByWordsNum(str) returns how many there are. The search page can switch to them when it wants to, and nothing existing changes.

To split the input, I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on every character for which char.IsWhiteSpace is true, and that includes the full-width ideographic space a Chinese input method often produces. RemoveEmptyEntries makes runs of spaces and leading or trailing blanks harmless. Repeated words are dropped and the first-seen order is kept, so "春天 春天" costs one query, not two. StringSplitOptions needs a using System line; the existing collection types already come from System.Collections.Generic. A null string simply yields no words.

Next, how to decide that a title "contains" a word. One option is to fetch matches for the first word and then filter their titles in memory with a substring check. That would apply .NET comparison rules, which may not match how the database compares text, for example on case or collation. Then a post could match the single word "abc" through the service but fail the same word in the multi-word filter. To keep the behaviour consistent, I ask the service once per word through InvitationService.GetSouInvi and intersect the results on Invitationid. Each word then matches exactly as it does in a single-word search today.

The intersection keeps the first word's result list as the base and walks it in order. For every other word it builds a HashSet<int> of ids, and it keeps a post only if its id is in every set. This keeps whatever order the service gives for the first word, so results stay roughly in the order a plain search would show them. The cost is one query per distinct word, which is fine for a search box where people type a handful of words.

The edge cases follow from the split. If there are no words, because the input is null, empty or only whitespace, the list method returns an empty list and the count returns 0. This is deliberate: a blank search should not list the whole forum, whatever the raw method does with an empty pattern. With exactly one word, the list method returns InvitationService.GetSouInvi(word) directly and the count returns InvitationService.GetSouInviNum(word). A one-word query is then identical to today's search on the trimmed word and costs one round trip. With two or more words, the count is the Count of the intersected list. There is no service method for a multi-word count, and counting the same list the page displays means the pager and the total cannot disagree.

With the two sample titles, "相亲 春天" under the new list method queries "相亲" and gets the first title, then queries "春天" and gets both. The intersection leaves the first title, and the count is 1. "春天" alone returns both titles with a count of 2, just as GetSouInviNum("春天") does today. The input "   " gives an empty list and 0. The input " 春天　" with a trailing ideographic space becomes the single word "春天", the same as the trimmed query.

The GetSouInviNum doc comment has to change. It now sits next to methods that do split and normalise the input, so it should still say that the two original methods pass the raw string through, and add that the word-based variants split on whitespace and require every word. Nothing in the original methods' bodies changes, so the summary's claim about them stays true.

I keep the helpers private. SplitWords does the splitting and de-duplication, and GetInviIds builds the id set. Both follow the file's style: a #region with a Chinese label, braces on their own lines, and explicit loops rather than LINQ, since the file does not use LINQ. Invitationid is an int, because GetInvitationByid takes the id a test reads from post.Invitationid, so a HashSet<int> fits.

Tests should seed two posts whose titles share one word and differ in another. They should check that the word-based search with both words in either order returns only the post that has both. They should check that a query with doubled spaces or an ideographic space gives the same result as single spaces. They should check that a whitespace-only query returns an empty list and a count of 0, and that the count always equals the Count of the list for the same input. One more check should confirm that GetSouInvi and GetSouInviNum still return exactly what they did for a plain single word, so the fixture's Single() lookup keeps working.

The search page still calls the old pair. Switching it over is a separate decision, and this work only makes the better search available in the business layer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Models;
 using LoveDAL;
@@ -98,11 +99,27 @@
         #region//获得搜索帖子的数量
         /// <summary>
         /// GetSouInviNum and GetSouInvi both pass the raw search string on unchanged, and nothing
-        /// here trims or escapes it.
+        /// here trims or escapes it. GetSouInviByWordsNum and GetSouInviByWords instead split the
+        /// string on whitespace and require every word to appear in the title.
         /// </summary>
         public static int GetSouInviNum(string str) 
         {
             return InvitationService.GetSouInviNum(str);
+        }
+        #endregion
+        #region//获得多关键词搜索帖子的数量
+        public static int GetSouInviByWordsNum(string str) 
+        {
+            IList<string> words = SplitWords(str);
+            if (words.Count == 0)
+            {
+                return 0;
+            }
+            if (words.Count == 1)
+            {
+                return InvitationService.GetSouInviNum(words[0]);
+            }
+            return GetSouInviByWords(str).Count;
         }
         #endregion
         #region//通过标题搜索帖子
@@ -111,5 +128,73 @@
             return InvitationService.GetSouInvi(str);
         }
         #endregion
+        #region//通过多个关键词搜索帖子（标题需包含全部关键词）
+        public static IList<Invitation> GetSouInviByWords(string str) 
+        {
+            IList<string> words = SplitWords(str);
+            List<Invitation> result = new List<Invitation>();
+            if (words.Count == 0)
+            {
+                return result;
+            }
+            IList<Invitation> first = InvitationService.GetSouInvi(words[0]);
+            if (words.Count == 1)
+            {
+                return first;
+            }
+            List<HashSet<int>> others = new List<HashSet<int>>();
+            for (int i = 1; i < words.Count; i++)
+            {
+                others.Add(GetInviIds(InvitationService.GetSouInvi(words[i])));
+            }
+            foreach (Invitation invi in first)
+            {
+                bool all = true;
+                foreach (HashSet<int> ids in others)
+                {
+                    if (!ids.Contains(invi.Invitationid))
+                    {
+                        all = false;
+                        break;
+                    }
+                }
+                if (all)
+                {
+                    result.Add(invi);
+                }
+            }
+            return result;
+        }
+        #endregion
+        #region//把搜索字符串拆分成关键词
+        private static IList<string> SplitWords(string str) 
+        {
+            List<string> words = new List<string>();
+            if (str == null)
+            {
+                return words;
+            }
+            string[] parts = str.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                if (!words.Contains(part))
+                {
+                    words.Add(part);
+                }
+            }
+            return words;
+        }
+        #endregion
+        #region//获得帖子id集合
+        private static HashSet<int> GetInviIds(IList<Invitation> invis) 
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (Invitation invi in invis)
+            {
+                ids.Add(invi.Invitationid);
+            }
+            return ids;
+        }
+        #endregion
     }
 }
